The saved parameters of the advanced stock print hold four sort levels for the stock and four for the movements, each with its own subtotal flag. Nothing gives the levels that are really in use: any code that wants them must test four texts one after another, skip the empty ones and match each flag to its sort by hand. A flag can also stay on for an empty level. The parameters should themselves give, in order, the sorts that are filled in and those to subtotal, for stock and movements alike. Saved settings must keep loading unchanged.

Each sort level is a separate numbered property: `Tri4` is a plain string that closes one group of four, and `DetailMvtTri4` does the same for the movements. The subtotal wishes sit apart, in `TotalisationTri4` and `TotalisationMvtTri4` and their lower-numbered companions. All of them are automatic properties, so no link exists between a flag and the sort it qualifies. Whoever wants to know which levels count has to rebuild that link from the numbers in the names.

That is more than a matter of taste, because the state allows combinations that mean nothing. `TotalisationTri4` can be true while `Tri4` is empty, and nothing in these properties objects. Code that only looks at the flag would prepare a subtotal on no criterion at all. Code that only looks at the text would forget that the user may not want the subtotal. The answer needs both, four times over, and again for the movements.

Unset also has two shapes. A new instance has null in its strings, whereas the data access code reads a sort with an empty string as its fallback and writes a null movement sort as an empty string. So the same untouched level is null before a save and empty after a reload. A test against null alone would give different answers for the same settings, which is why I rely on `string.IsNullOrEmpty`. I leave a text made only of spaces as it is; such a value probably never comes from the sort choices, and deciding about it is not needed here.

I add four read operations, one beside each group they summarise: the filled-in sorts and the sorts to subtotal, for the stock and then for the movements. All four go through one private helper that keeps the non-empty texts in the order received. For the subtotal pair, I hand the helper the sort text when its flag is on and null when it is off, so one rule discards both an empty level and an unwanted subtotal. That avoids a second loop over parallel arrays of texts and flags.

The obvious alternative is to replace the numbered properties with a list of levels, each carrying its text and its flag. It would be cleaner on paper, but these properties carry `[DataMember]` and are saved and read one by one, so it would alter the stored form and break existing callers. Read-only properties are another option. I prefer methods, since each call builds a new list, and since anything that walks the public properties of this type keeps finding exactly the same ones. The data contract serializer does not consider methods either, so saved settings load as before.

Take `Tri1` at "Famille", `Tri2` empty, `Tri3` at "Depot" and `Tri4` null, with `TotalisationTri2` and `TotalisationTri3` on and the other two flags off. Today a caller gets those eight values and must work out the rest. With the new methods, `RenvoyerTrisRenseignes` gives "Famille" then "Depot", and `RenvoyerTrisATotaliser` gives only "Depot": the second level is dropped despite its flag, and the first because its flag is off. On a fresh instance, all four methods give an empty list and never null.

Gaps close up, so the position in the result is the effective rank and not the number in the property name. I state this in the comments by saying that empty levels are left out. A criterion chosen at two levels comes back twice, because removing it would be a judgement on the settings that this class does not make today. The pairing follows the names, `TotalisationTri1` with `Tri1` and `TotalisationMvtTri1` with `DetailMvtTri1`; whether the printing code reads the flags the same way still has to be checked before it moves to these methods.

Tests should pin down the order, the gap in the middle, null and empty giving the same result, a flag on for an empty level, and the fresh instance. One more should set different values in the stock and movement groups and check that neither leaks into the other. Serialising an instance and looking for the same members as before would guard the stored form.

@@ -64,6 +64,14 @@
         public string Tri4 { get; set; }
 
         /// <summary>
+        /// Renvoie les tris renseignés, du 1er au 4ème, sans les niveaux laissés vides
+        /// </summary>
+        public System.Collections.Generic.List<string> RenvoyerTrisRenseignes()
+        {
+            return RenvoyerLibellesRenseignes(this.Tri1, this.Tri2, this.Tri3, this.Tri4);
+        }
+
+        /// <summary>
         /// Propriété représentant le libellé du 1er tri des mouvements
         /// </summary>
         [DataMember]
@@ -88,6 +96,14 @@
         public string DetailMvtTri4 { get; set; }
 
         /// <summary>
+        /// Renvoie les tris des mouvements renseignés, du 1er au 4ème, sans les niveaux laissés vides
+        /// </summary>
+        public System.Collections.Generic.List<string> RenvoyerTrisMouvementRenseignes()
+        {
+            return RenvoyerLibellesRenseignes(this.DetailMvtTri1, this.DetailMvtTri2, this.DetailMvtTri3, this.DetailMvtTri4);
+        }
+
+        /// <summary>
         /// Propriété représentant si la totalisation au 1er tri des mouvements est souhaitée ou non
         /// </summary>
         [DataMember]
@@ -112,6 +128,18 @@
         public bool TotalisationTri4 { get; set; }
 
         /// <summary>
+        /// Renvoie, dans l'ordre, les tris à totaliser. Un niveau laissé vide est ignoré même si sa totalisation est demandée
+        /// </summary>
+        public System.Collections.Generic.List<string> RenvoyerTrisATotaliser()
+        {
+            return RenvoyerLibellesRenseignes(
+                this.TotalisationTri1 ? this.Tri1 : null,
+                this.TotalisationTri2 ? this.Tri2 : null,
+                this.TotalisationTri3 ? this.Tri3 : null,
+                this.TotalisationTri4 ? this.Tri4 : null);
+        }
+
+        /// <summary>
         /// Propriété représentant si la totalisation des sous-totaux(au premier tri) des mouvements est souhaitée ou non
         /// </summary>
         [DataMember]
@@ -134,6 +162,35 @@
         /// </summary>
         [DataMember]
         public bool TotalisationMvtTri4 { get; set; }
+
+        /// <summary>
+        /// Renvoie, dans l'ordre, les tris des mouvements à totaliser. Un niveau laissé vide est ignoré même si sa totalisation est demandée
+        /// </summary>
+        public System.Collections.Generic.List<string> RenvoyerTrisMouvementATotaliser()
+        {
+            return RenvoyerLibellesRenseignes(
+                this.TotalisationMvtTri1 ? this.DetailMvtTri1 : null,
+                this.TotalisationMvtTri2 ? this.DetailMvtTri2 : null,
+                this.TotalisationMvtTri3 ? this.DetailMvtTri3 : null,
+                this.TotalisationMvtTri4 ? this.DetailMvtTri4 : null);
+        }
+
+        /// <summary>
+        /// Garde les libellés ni nuls ni vides, dans l'ordre reçu
+        /// </summary>
+        private static System.Collections.Generic.List<string> RenvoyerLibellesRenseignes(params string[] libelles)
+        {
+            System.Collections.Generic.List<string> renseignes = new System.Collections.Generic.List<string>();
+            foreach (string libelle in libelles)
+            {
+                if (!string.IsNullOrEmpty(libelle))
+                {
+                    renseignes.Add(libelle);
+                }
+            }
+
+            return renseignes;
+        }
 
         /// <summary>
         /// Propriété <see cref="ImpressionStockOptions"/> de la fenêtre impression avancée
